Converting an abstract class to an interface applies its own rules unevenly. The check that offers the action accepts only abstract classes declared in source, but Initialize does not repeat it: a concrete class is taken on, and another kind of type ends in a failed cast. While Execute searches for references, the progress window also carries the title of the Encapsulate Field action. Initialize should accept exactly what IsAvailable accepts, return false for anything else and leave nothing prepared, and the progress window should name the conversion the user actually started.

The process has two entry points that look at a context, and they disagree. IsAvailable fetches the containing type element and requires it to be an IClass, not an ICompiledElement, and abstract. Initialize fetches the same element, casts it straight to IClass, builds an AbstractClassToInterfaceRefactoring and returns true. Its own comment says that the cast relies on IsAvailable having accepted the same context, so the rule is an assumption there and not something the method checks.

A concrete class declared in source shows the gap. IsAvailable gives false because IsAbstract is false, yet Initialize on that context succeeds at the cast, creates the refactoring and returns true. If the containing element is an interface, IsAvailable again gives false, but Initialize throws an InvalidCastException. If there is no containing type at all, the cast of null succeeds and null goes into the constructor. These are three different outcomes for contexts that the process itself calls unsuitable.

The second fault is in Execute. It opens a progress window around SearchReferences and titles it with GetActionEncapsulateField, which belongs to a different refactoring. PresentableName returns GetActionConvertAbstractClassToInterface, so the right text already exists in the class. GetDocumentsToModify has the same block with the same assert, the same window and the same task call, differing only in the task and the title. With the block written twice, a wrong title in one of them is easy to miss.

Both faults come from a decision being written in more than one place, so I want each to live once. For the context, a private GetConvertibleClass returns the class when it qualifies and null otherwise. IsAvailable becomes a comparison of that result with null, and Initialize builds the refactoring only from a non-null result. The conditions are the same three as before: a null after the `as` cast covers both a missing element and a non-class one, followed by the compiled check and the abstract check. IsAvailable therefore answers as it does today for every context.

I considered having Initialize simply call IsAvailable and then keep its cast. That would close the gap, but it resolves the element twice and leaves a cast whose safety depends on a check a line above. Returning the class itself gives Initialize the very object that was examined. Throwing on a bad context is another option, but Initialize already returns a bool that today is always true, so false is the natural way to refuse, and the caller probably has a path for it already. How the convert action reacts to false still has to be checked.

A refused context raises the question of what happens to myRefactoring if the same process object was initialized earlier. Keeping the old value would let later steps run against the previous class after Initialize has just said no. I assign null in that case, so the result is always either the refactoring for the current context or nothing. A caller that ignores the false and asks for the conflict searcher then meets the existing assert on myRefactoring. The field's summary has to change with this, because null no longer means only that Initialize has not run.

For the progress window, a private RunSearch takes the task and a title, makes the assert, opens the window, runs the task non-cancelable and returns whatever the window hands back. GetDocumentsToModify casts that to IDocument[] as it does now and still passes GetSearchingReferences. Execute passes SearchReferences with PresentableName and ignores the result. I use PresentableName and not a second call to the resource, so that the window and the action cannot drift apart again.

I leave the read lock out of RunSearch on purpose. SearchReferences takes ReadLockCookie inside its own body, meaning the lock is acquired by whatever thread the window uses to run the task. Taking it in RunSearch, around the window, would hold it on the calling thread instead, which may be a different one, and would keep it for the life of the window. Moving it correctly would need a wrapper around the delegate, which is more machinery than one using statement deserves.

Ordering in Execute matters and stays intact. RunSearch returns from inside its using block, so the window is disposed before control comes back, and myRefactoring.Execute runs only after that. The comment above that call remains true. The assert also still comes before any window is created in both steps. The convert action constructs this process with no arguments, and nothing here touches that: the public and overridden members keep their signatures, and the new ones are private.

A test should pin the agreement between the two methods: for an abstract source class both give true, while a concrete class, an interface, a compiled abstract class and a context with no type should give false from both, without an exception. It should also initialize with a good context, then a bad one, and confirm that the second call returns false and that the earlier class is not still prepared. The title is harder to reach, since the window is created inside RunSearch; running the conversion by hand and reading the window is probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Drives the conversion of an abstract class into an interface through the RefactoringProcess
- * steps. IsAvailable checks the context, Initialize builds the refactoring object, and each later
- * step passes its work on to that object. GetConflictSearcher, GetDocumentsToModify and Execute
- * each assert that Initialize has run. Each reference search runs as a non-cancelable task in a
+ * steps. IsAvailable and Initialize judge the context by the same rule, and Initialize builds the
+ * refactoring object only when the context passes. Each later step passes its work on to that
+ * object, and GetConflictSearcher, GetDocumentsToModify and Execute each assert that it exists.
+ * Each reference search goes through RunSearch, which runs it as a non-cancelable task in a
  * progress window while the read lock is held, and Execute applies the change only after its
  * search returns.
  */
@@ -23,40 +24,43 @@
 namespace MelbeTra {
   public class ConvertAbstractClassToInterfaceRefactoringProcess : RefactoringProcess {
     /// <summary>
-    /// Set by Initialize and used by every later step; it is null until Initialize runs.
+    /// Set by Initialize and used by every later step; it is null unless the last call to
+    /// Initialize accepted its context.
     /// </summary>
     private AbstractClassToInterfaceRefactoring myRefactoring;
     public override string PresentableName{
       get{return Resources.ResourcesMessages.GetActionConvertAbstractClassToInterface();}
     }
     public override bool IsAvailable(IDataContext context) {
-      ITypeElement declaredElement = DataContextUtil.GetContainingTypeElement(context);
+      return GetConvertibleClass(context) != null;
+    }
+    public override bool Initialize(IDataContext context) {
+      // A refused context also drops the refactoring of an earlier call, so no later step can work
+      // on a class that this context does not point at.
+      IClass clazz = GetConvertibleClass(context);
+      myRefactoring = clazz == null ? null : new AbstractClassToInterfaceRefactoring(clazz);
+      return myRefactoring != null;
+    }
+
+    /// <summary>
+    /// Returns the class that contains the context if it can be converted, otherwise null.
+    /// </summary>
+    private static IClass GetConvertibleClass(IDataContext context) {
       // Only abstract classes declared in source qualify; compiled elements and every other type
       // kind are rejected.
-      return declaredElement is IClass
-        && !(declaredElement is ICompiledElement)
-        && ((IClass)declaredElement).IsAbstract;
-    }
-    public override bool Initialize(IDataContext context) {
-      // The cast relies on IsAvailable having accepted the same context. No dialog is shown here,
-      // so Initialize always returns true.
-      IClass clazz = (IClass)DataContextUtil.GetContainingTypeElement(context);
-      myRefactoring = new AbstractClassToInterfaceRefactoring(clazz);
-      return true;
+      IClass clazz = DataContextUtil.GetContainingTypeElement(context) as IClass;
+      if(clazz == null || clazz is ICompiledElement || !clazz.IsAbstract)
+        return null;
+      return clazz;
     }
     public override IConflictSearcher GetConflictSearcher() {
       Logger.Assert(myRefactoring != null, "myRefactoring != null");
       return myRefactoring.GetConflictSearcher();
     }
     public override IDocument[] GetDocumentsToModify() {
-      Logger.Assert(myRefactoring != null, "myRefactoring != null");
-
-      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
-        // The progress window runs the private overload as a task and hands back its object
-        // result, which is cast back to a document array.
-        return (IDocument[])progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(this.GetDocumentsToModify),
-          Resources.ResourcesMessages.GetSearchingReferences());
-      }
+      // The private overload runs as the task; its object result is cast back to a document array.
+      return (IDocument[])RunSearch(new TaskWithProgress(this.GetDocumentsToModify),
+        Resources.ResourcesMessages.GetSearchingReferences());
     }
 
     private object GetDocumentsToModify(IProgressIndicator progress) {
@@ -71,16 +75,23 @@
       return false;
     }
     public override void Execute() {
-      Logger.Assert(myRefactoring != null, "myRefactoring != null");
-
-      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
-        progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(this.SearchReferences),
-          Resources.ResourcesMessages.GetActionEncapsulateField());
-      }
+      RunSearch(new TaskWithProgress(this.SearchReferences), PresentableName);
 
       // This runs after the progress window has been disposed, so the change is applied only once
       // the reference search has returned.
       myRefactoring.Execute();
+    }
+
+    /// <summary>
+    /// Runs a search in a progress window with the given title and returns the search's result.
+    /// </summary>
+    private object RunSearch(TaskWithProgress search, string title) {
+      Logger.Assert(myRefactoring != null, "myRefactoring != null");
+
+      // The read lock is left to the search itself, so that it is taken where the task runs.
+      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
+        return progressWindow.ExecuteTaskNonCancelable(search, title);
+      }
     }
 
     private object SearchReferences(IProgressIndicator progress) {
